Several match tests play a local event, see the client's request go out, and deliver the server's reply straight away. They look at the result only after that reply. A client that knocks a player down, pushes him, teleports him or raises a team score on its own, before the server agrees, would pass most of them.

The tests should show that the scene stays as it was while the reply is outstanding, and that the reply still takes effect when it comes. This is wanted for the electric grid, the bomb, the portal, the food-snatching elf, the bubble elf and foods delivered to the team panda. Existing checks stay.

The rule these tests exist to protect is that a touch or a blast only makes the client ask, and the server's answer is what changes the scene. The order of the present assertions does not prove that rule. In the electric grid test, the check on the 831 request is followed directly by the delivery of 831, and only then do the assertions look at Bear's collider and control.

That order hides a real class of mistake. Suppose the client knocks Bear down at the moment of the touch. Under the present lines the request is still `Bear.ToString()`, the echo is delivered, `collider.enabled` is false and the test passes. With a look taken before the echo, the collider would already be false where true is expected, and the test would fail at the right spot.

The bomb hides it even better. The echo carries a push of 100 towards negative x, but the speed is held to a top speed, so the velocity ends at -3. If the client also pushed me by itself when the bomb went off, the later push would be held to the same limit and the present assertion would still read -3. Only a reading between the request and the echo can tell one push from two.

The team score has the same blind spot for another reason. The 825 message carries `rs = 2` and `bs = 0`, and the labels afterwards read "2" and "0", so the numbers look like totals, not increments. A client that wrote "2" into the red label on its own when I hand over two foods would be overwritten with the same "2", and nothing would show.

The food-snatching elf is partly covered already. If the client gave me the food when the elf got back and the 820 echo then stacked another, `Assert.Single` on my list would probably fail with two. If the handler skipped a food I already hold, though, the check would pass. Asking for an empty list before the echo settles both variants, and it says plainly what the rule is.

I could slip one assertion between request and echo in each existing test. That is the smallest step, but it checks a single instant. A change that happens a few frames later, through a timer or a flight that finishes on its own, would slip past. I want time to pass with the server silent, and putting a wait into the existing tests would change what they measure, because they also pin an echo that arrives at once.

So each of the six gets a companion that holds the echo back. It makes the same local event, checks that the request has gone, lets time run where that is meaningful, looks at the scene, then delivers the echo late and checks that it still works. The last step matters: without it, a client that ignored everything after a delay would look perfectly well behaved. The existing tests keep every assertion they have.

For the grid, the bomb, the elf and the team panda I wait one second. No protocol limit lies behind that number; it is simply long enough for many frames to run. For the portal I wait 0.6 seconds, because the existing lines show that a transfer and its motion blur are over within that run. If the client started the transfer without the server, I would be standing at (30, 0, 10) by then, so that span is the most telling one.

In the portal test I record my x before the touch and compare with it after the wait, so I do not rest on where the level happens to spawn me. I also want the motion blur off during the wait. I assume the camera starts with it disabled, which is probably so given that the transfer is what turns it on, but it deserves a check on the first run. After the late 837 the same 0.6 seconds must bring me to the other portal.

The bubble elf has two requests, and both need the treatment. After 5.1 seconds 833 has gone out, and without its echo there must be no `Bubble` in the scene at all. Once the echo has put the bubble down, touching it sends 834 with "9", and until that is answered the bubble must still exist and I must still have control. Then the late echo destroys it and takes my control away, and after 5.05 seconds I have it back.

I do not let time run between touching the bubble and its echo. A bubble left lying may well have a lifetime of its own, and the elf may drop more; neither is what this test is about. An immediate look is enough to catch a client that pops it on contact, which is the likely mistake here. In the present lines such a pop goes unseen, since `Assert.False(bubble)` comes only after the 834 echo.

The starting text of the team score labels is something I would rather not guess. It could be "0" or empty, so I read both labels after entering, hand over the foods, wait, and compare with what I read. Handing over does empty my own stack at once, as the present lines already assert before the echo. That is a local effect I leave as it is, so the new test speaks only of the scores.

One choice in the grid test is deliberate. The present lines check both the collider and `b_PlayerControl` after the shock, but before the echo I assert only that the collider is enabled. Whether that control flag is normally set for a player who is not mine is something I would have to confirm elsewhere, and a wrong guess would make the test fail for a reason unrelated to the rule. The collider alone is enough to show that he is standing.

Walking the bomb through with its values: at distance 2 the request reads "-2.00,0.00,100.00". For a correct client my velocity and position along x are both 0 after a second of silence, and the late echo gives -3. For a client that pushes early, the existing test still ends at -3, while the new one finds me no longer at x 0 after the wait. That difference is what the companions add, and it needs no new helpers or messages.

@@ -234,6 +234,21 @@
 		Deliver8("831", new GameBuff { aid = Bear, pid = 150 });
 		Assert.False(P(Bear).collider.enabled);
 		Assert.False(P(Bear).b_PlayerControl);
+	}
+
+	[Fact]
+	public void ElectricGridLeavesBearStandingWhileThe831EchoIsAwaited()
+	{
+		Enter();
+		PickUp(Place(enum_Prop_ID.bomb_AuthKit_Electric_Grid, 1), 1);
+		Touch(P(Me).GetComponentInChildren<ElecticGridEffect>().gameObject, P(Bear));
+		Assert.Equal(Bear.ToString(), Sent("831").Single());
+		// The server stays silent for a second: the touch alone must not knock Bear down, and the
+		// late echo still does.
+		Engine.Run(1f);
+		Assert.True(P(Bear).collider.enabled);
+		Deliver8("831", new GameBuff { aid = Bear, pid = 150 });
+		Assert.False(P(Bear).collider.enabled);
 	}
 
 	[Fact]
@@ -285,6 +300,21 @@
 	}
 
 	[Fact]
+	public void BombLeavesMeStillWhileThe832EchoIsAwaited()
+	{
+		Enter();
+		PickUp(Place(enum_Prop_ID.bomb_AuthKit_ConfusingBomb, 1, 2), 1, Bear);
+		Assert.Equal("-2.00,0.00,100.00", Sent("832").Single());
+		// A push made by the client itself would be hidden by the top speed once the echo is in,
+		// so it is looked for before that.
+		Engine.Run(1f);
+		Assert.Equal(0f, P(Me).rigidbody.velocity.x, 2);
+		Assert.Equal(0f, P(Me).transform.position.x, 2);
+		Deliver8("832", new BombPower { id = Me, x = -2, z = 0, f = 100 });
+		Assert.Equal(-3f, P(Me).rigidbody.velocity.x, 0);
+	}
+
+	[Fact]
 	public void TimeBombCountsDownThenBlowsMeAway()
 	{
 		Enter();
@@ -333,6 +363,24 @@
 	}
 
 	[Fact]
+	public void PortalKeepsMeWhereIAmWhileThe837EchoIsAwaited()
+	{
+		Enter();
+		GameObject from = Place(enum_Prop_ID.prop_Portal, 1, 2);
+		Place(enum_Prop_ID.prop_Portal, 2, 30, 10);
+		float startX = P(Me).transform.position.x;
+		Touch(from, P(Me));
+		Assert.Equal("30.0,0.0,10.0", Sent("837").Single());
+		// 0.6 s is enough for a whole transfer, so one begun without the server would be over.
+		Engine.Run(0.6f);
+		Assert.Equal(startX, P(Me).transform.position.x, 2);
+		Assert.False(Camera.main.GetComponent<MotionBlur>().enabled);
+		Deliver8("837", new MSG_Transfer { id = Me, x = 30, z = 10 });
+		Engine.Run(0.6f);
+		Assert.Equal(new Vector3(30, 0, 10), P(Me).transform.position);
+	}
+
+	[Fact]
 	public void CoinAddsItsScoreToMine()
 	{
 		Enter();
@@ -377,6 +425,26 @@
 		Assert.Single(P(Bear).m_FoodsList);
 		Engine.Run(1f);	// the elf flies back to me, then asks for the food
 		Assert.Equal(Bear.ToString(), Sent("820").Single());
+		Deliver8("820", new MSG_RobFood { sid = Me, did = Bear, hid = 134 });
+		Assert.Single(P(Me).m_FoodsList);
+	}
+
+	[Fact]
+	public void SnatchedFoodDoesNotReachMeWhileThe820EchoIsAwaited()
+	{
+		Enter();
+		P(Bear).SyncHamburgEX(2);
+		PickUp(Place(enum_Prop_ID.prop_SnatchHamb, 1), 1);
+		Engine.Run(0.1f);
+		Deliver8("821", new MSG_FairyAttack { id = 12, fid = Me, tid = Bear });
+		Touch(((SnatchElfController)Object.FindObjectOfType(typeof(SnatchElfController))).gameObject, P(Bear));
+		Engine.Run(1f);
+		Assert.Equal(Bear.ToString(), Sent("820").Single());
+		// The elf is back and has asked; a second later I still hold nothing, and Bear has lost
+		// only the one food.
+		Engine.Run(1f);
+		Assert.Empty(P(Me).m_FoodsList);
+		Assert.Single(P(Bear).m_FoodsList);
 		Deliver8("820", new MSG_RobFood { sid = Me, did = Bear, hid = 134 });
 		Assert.Single(P(Me).m_FoodsList);
 	}
@@ -415,6 +483,29 @@
 		Assert.True(P(Me).b_PlayerControl);
 	}
 
+	[Fact]
+	public void BubbleNeitherAppearsNorTrapsMeWhileItsEchoesAreAwaited()
+	{
+		Enter();
+		PickUp(Place(enum_Prop_ID.bomb_AuthKit_Sprite_Bubble, 1), 1);
+		Engine.Run(5.1f);
+		// The elf has asked for a bubble, but none is there before the 833 echo.
+		Assert.Single(Sent("833"));
+		Assert.Empty(Object.FindObjectsOfType(typeof(Bubble)));
+		Deliver8("833", new PutWaterBubble { wid = 9, x = 0, z = -1.5f });
+		GameObject bubble = ((Bubble)Object.FindObjectsOfType(typeof(Bubble)).Single()).gameObject;
+		Touch(bubble, P(Me));
+		Assert.Equal("9", Sent("834").Single());
+		// Touching it neither pops it nor traps me before the 834 echo.
+		Assert.True(bubble);
+		Assert.True(P(Me).b_PlayerControl);
+		Deliver8("834", new HitWaterBubble { uId = Me, wId = 9 });
+		Assert.False(bubble);
+		Assert.False(P(Me).b_PlayerControl);
+		Engine.Run(5.05f);
+		Assert.True(P(Me).b_PlayerControl);
+	}
+
 	// ---------------------------------------------------------------- 5. scoring
 
 	[Fact]
@@ -525,6 +616,26 @@
 		Deliver8("825", new ScoreEvent { id = Me, rs = 2, bs = 0 });
 		Assert.Equal("2", Text(ui.m_RedScore));
 		Assert.Equal("0", Text(ui.m_BlueScore));
+	}
+
+	[Fact]
+	public void TeamScoresStandStillWhileThe825EchoIsAwaited()
+	{
+		Enter("Level_5", 1, 5);
+		P(Me).SyncHamburgEX(2);
+		GameObject panda = new GameObject("FatPanda");
+		panda.AddComponent<Animation>();
+		panda.AddComponent<FatPandaNetwork>();
+		string red = Text(ui.m_RedScore);
+		string blue = Text(ui.m_BlueScore);
+		Touch(panda, P(Me));
+		Assert.Single(Sent("825"));
+		// The echo carries the totals, so a score counted early by the client would show only here.
+		Engine.Run(1f);
+		Assert.Equal(red, Text(ui.m_RedScore));
+		Assert.Equal(blue, Text(ui.m_BlueScore));
+		Deliver8("825", new ScoreEvent { id = Me, rs = 2, bs = 0 });
+		Assert.Equal("2", Text(ui.m_RedScore));
 	}
 
 	[Fact]
